In the editor view a map door shows only the title of the level it leads to and that level's number. The levels that open it are not shown, so whoever edits the map cannot check a door's connections by looking at it. A level can also be connected twice, and disconnecting it once then leaves it connected with no sign of why. Show each door's opener levels beneath its title, in ascending order and readable when there are many, with levels connected more than once standing out. The existing labels and the stored opener list must stay as they are.

The door carries two pieces of data, the level it leads to and the `openers` list, but `Draw` only presents the first. It puts the title at `screenpos` when there is one, then moves up 50 pixels and draws `level` in red. Nothing there reads `openers`, so two doors to the same level with entirely different openers get identical labels.

The gap matters more because of how the list behaves. The comment on `openers` says it may hold duplicates: `AddConnect` appends without checking, and `RemoveConnect` drops only the first match. Someone who connects level 4 twice and disconnects it once still has a door connected to level 4, and the view gives no hint of it. Showing the plain set of openers would hide that case again, so the display has to separate levels stored once from levels stored several times.

I could instead make `AddConnect` refuse a duplicate or make `RemoveConnect` drop every match. That changes what the editing calls do to the data, and the comment describes the present behaviour as known. It would also still leave the openers undrawn. I keep both methods as they are and make the state visible, so the person editing can disconnect the extra copy.

For the text itself I want nothing beyond digits and spaces. A compact form such as a count suffix or a dash for ranges would be shorter, but I would have to check that the font behind `TextMan.DrawText` has those characters, and a missing glyph can be an error at draw time. Digits are already drawn for the level number, and a space is probably safe because titles are likely to contain them. So the distinction is made by colour: yellow for openers stored once, orange for those stored repeatedly, with a repeated level written as many times as it is stored. That also tells the editor how many disconnects are needed.

Take a door to level 12 whose list is 4, 7, 4. Today it gets a red 12 and possibly a title, nothing else. With the change it also gets a yellow row reading 7, 50 pixels below the title position, and an orange row reading 4 4 another 50 pixels down. After one `RemoveConnect(4)` the list is 7, 4, and the door shows a single yellow row, 4 7. That is exactly the feedback that is missing now.

Long lists need wrapping, since one centred string of a dozen numbers would run across neighbouring objects. I limit a row to six numbers. A door opened by levels 1 to 8 then shows 1 2 3 4 5 6 and below it 7 8, both yellow. Rows use the same 50 pixel step that already separates the red number from the title, so I give that distance a name and use it in both directions. The red number keeps its position, because the value is unchanged. Many rows can still reach over something below the door, which I accept in an editor view.

Sorting has to happen on a copy. `openers` is a public list that gets saved, and its order probably goes to the file as it stands, so merely looking at a door must not rearrange it. Sorting also makes the classification simple: equal numbers end up next to each other, so an entry is repeated exactly when it matches the one before or the one after it. I do the split on every draw instead of keeping a prepared result, because any code can alter the public list directly and a stored result could go stale. The lists are probably short, so the cost should not matter.

The empty cases come out naturally. With no openers both groups are empty, no row is drawn, and the door looks as it does today. With only repeated openers the yellow group draws nothing and leaves the position alone, so the orange rows start directly in the first place under the title instead of leaving a gap. When a level has no title, the openers still sit at the same distance below the title position, which keeps doors comparable with one another.

A test should pin down the split: 4, 7, 4 gives 7 as single and 4, 4 as repeated, three equal entries all count as repeated, and the list keeps its original order afterwards. The wrapping deserves a look at six and seven openers, one row and two rows respectively. Whether the colours read well against the door artwork still has to be checked by eye in the editor.

@@ -1,10 +1,11 @@
 /*
  * Editor-side level door holding the level number it leads to and a list of opener level numbers.
- * It loads, edits and saves them and labels the door in the editor view.
+ * It loads, edits and saves them and labels the door in the editor view with its level and openers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,10 @@
 {
     class EditorMapDoor : EditorObject
     {
+        // Vertical distance in pixels between the text rows drawn on the door.
+        private const float LabelSpacing = 50f;
+        private const int OpenersPerRow = 6;
+
         public int level;
         /// <summary>
         /// May hold duplicates: AddConnect appends without checking, and RemoveConnect drops only
@@ -49,6 +54,47 @@
             openers.Remove(level);
         }
 
+        /// <summary>
+        /// Sorts the openers into those stored once and those stored several times; the latter keep
+        /// all their copies. Works on a copy so that drawing never reorders the saved list.
+        /// </summary>
+        private void SplitOpeners(List<int> single, List<int> repeated)
+        {
+            List<int> sorted = new List<int>(openers);
+            sorted.Sort();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                bool sameAsPrevious = i > 0 && sorted[i - 1] == sorted[i];
+                bool sameAsNext = i + 1 < sorted.Count && sorted[i + 1] == sorted[i];
+
+                if (sameAsPrevious || sameAsNext)
+                    repeated.Add(sorted[i]);
+                else
+                    single.Add(sorted[i]);
+            }
+        }
+
+        // Draws the numbers in rows going down and returns the position of the next free row.
+        private Vector2 DrawLevelRows(SpriteBatch spriteBatch, Vector2 screenpos, List<int> levels, Color color, TextMan.DrawFlags flags)
+        {
+            for (int start = 0; start < levels.Count; start += OpenersPerRow)
+            {
+                int end = Math.Min(start + OpenersPerRow, levels.Count);
+                StringBuilder row = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                        row.Append(' ');
+                    row.Append(levels[i]);
+                }
+
+                TextMan.DrawText(spriteBatch, screenpos, row.ToString(), color, 1f, 0.5f, flags, true);
+                screenpos.Y += LabelSpacing;
+            }
+            return screenpos;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Map map, EditorObject.DrawType type)
         {
             base.Draw(spriteBatch, map, type);
@@ -65,8 +111,17 @@
             if (title != null)
                 TextMan.DrawText(spriteBatch, screenpos, title, Color.White, 1f, 0.5f, flags, true);
 
-            screenpos.Y -= 50;
+            screenpos.Y -= LabelSpacing;
             TextMan.DrawText(spriteBatch, screenpos, level.ToString(), Color.Red, 1f, 0.5f, flags, true);
+
+            // Openers start one row below the title: yellow if stored once, orange if repeated.
+            List<int> single = new List<int>();
+            List<int> repeated = new List<int>();
+            SplitOpeners(single, repeated);
+
+            screenpos.Y += 2 * LabelSpacing;
+            screenpos = DrawLevelRows(spriteBatch, screenpos, single, Color.Yellow, flags);
+            DrawLevelRows(spriteBatch, screenpos, repeated, Color.Orange, flags);
         }
 
         public override void Save(BinaryWriter writer, List<EditorObject> objects)
